The routes between cities are not drawn as routes. Each one comes out as a plain default-sized square sitting halfway between two cities. It has no length or direction, so the map never shows which city leads where.

The parent is also joined while keeping its world transform. On a scaled canvas, that gives the square a compensating scale.

Each route should be a thin bar that runs from one city to the other, measured in the parent's own space. Calling the route generation again should replace the earlier routes instead of stacking new ones on top of stale ones.

Today `GenerateWays` creates a new GameObject for each connected city and adds an `Image` to it. It parents the object with `SetParent(parent)` and sets its world `position` to the midpoint of the two city transforms. Nothing sets the route's size or rotation. The bar therefore keeps the default size a fresh RectTransform gets and stays axis-aligned. The map shows a blob between the two cities rather than a line joining them. The summary says "placed halfway between the two", and that is exactly all it does. Yet the whole point of a route is to connect the two ends.

A second, quieter problem comes from the one-argument `SetParent`. It keeps the world transform, so Unity adjusts the child's local scale to cancel the parent's lossy scale. A freshly created object sits at world scale 1. Under a canvas scaled to 0.5, it ends up with a local scale of 2. Any size I put on it later would then be doubled in the parent's space. Parenting with `worldPositionStays` set to false keeps the local scale at 1, so the route lives in the same units as its siblings.

Take cities at world (0, 0) and (300, 400) under a parent at the origin with scale 1. Today the route lands at world (150, 200) as an unrotated square. With the fix I convert both ends into the parent's local space with `InverseTransformPoint`. The route then gets local position (150, 200), a size of (500, thickness), and a z rotation of atan2(400, 300), about 53.13 degrees. If the same parent has scale 0.5, the local ends become (0, 0) and (600, 800). The bar is 1000 parent units long, which is 500 in world space again, so the route still spans exactly the two cities.

I measure in the parent's space rather than keeping the world-space midpoint because `sizeDelta` and `localRotation` are local quantities. Mixing a world position with local size is exactly where a scaled canvas breaks things. Converting both endpoints once and deriving position, length and angle from the same pair keeps everything consistent. The z of the two points is averaged into the local position as before, so depth behaves as the midpoint did.

This relies on the new RectTransform having its pivot and anchors centred. That is the default for a RectTransform created by adding a UI graphic, so centring it on the midpoint and stretching its width symmetrically is right. Adding `Image` forces the transform to become a RectTransform, so casting `way.transform` to `RectTransform` is safe here.

The bar needs a thickness, and it should not be hard-coded in the middle of the geometry. I add a public serialized float on the controller with a small default. A designer can tune it on the prefab, and existing prefabs simply pick up the default. Its length is never configured; it always comes from the two cities.

I put the geometry in a small private helper that takes the RectTransform, the parent and the two world points. `GenerateWays` stays a loop over connected controllers. The helper keeps the old warning that both cities must already have been placed by `Init`, because the ends are read from the transforms at call time. I carry that warning over rather than drop it.

Since routes are a snapshot of positions at the moment of the call, calling `GenerateWays` a second time today leaves the earlier GameObjects in place. It also keeps them in `_ways`, which shows stale segments on top of the new ones. I destroy the existing routes and clear the list at the start of the call. Each call then yields exactly one route per non-null connected controller. `OnDestroy` still destroys whatever is in `_ways`, and that list now only holds live routes.

Edge cases come next. Two cities at the same point give a zero delta, so the magnitude is 0 and `Mathf.Atan2(0, 0)` returns 0. The result is an invisible zero-length bar, not an exception. Null entries in `connected` are still skipped. Naming stays as before (both titles joined by a dash), which matters if anything finds routes by name.

The class header comment and the method summary both describe routes only as hanging under the parent and sitting halfway. I update them to say that each route is stretched and turned to join its two cities, and that a new call replaces the earlier set. I also replace the inline comment about the world-space midpoint, which would otherwise be false.

A test should create a parent with a non-unit scale and two controllers at known positions, then call `GenerateWays`. It should check that the route's local position is the local midpoint, that its width equals the local distance, and that its z rotation matches atan2 of the local delta. It should also check that its local scale is 1. A second call should leave exactly one route per connection, both under the parent and in the controller's list.

@@ -3,7 +3,8 @@
  * and clears its selection, and OnButtonClick calls the locked or the normal callback according to
  * that state. A city is open when it is the current one or is named in the current city's
  * ConnectedWith. Select only stores the choice; CheckButtonStyle must follow for the mark to show
- * it. Routes from GenerateWays hang under the parent passed in but are destroyed with this city.
+ * it. Routes from GenerateWays hang under the parent passed in, each stretched and turned to join
+ * its two cities; a later call replaces them, and they are destroyed with this city.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public GameObject CurrentMark;
     public GameObject LockIcon;
     public GameObject SelectedMark;
+    // Thickness of each route in the parent's units; its length always comes from the two cities.
+    public float WayThickness = 6f;
 
     private CityInfo _info;
     private bool _selected;
@@ -76,10 +79,16 @@
     }
 
     /// <summary>
-    /// One route to each connected city, placed halfway between the two.
+    /// One route to each connected city: a bar centred halfway between the two, as long as the
+    /// distance between them and turned to point from one to the other. Routes from an earlier
+    /// call are destroyed first.
     /// </summary>
     public void GenerateWays(Transform parent, CityInfoController[] connected)
     {
+        // Earlier routes show the positions of their own call, so they go before new ones are made.
+        _ways.ForEach(Destroy);
+        _ways.Clear();
+
         foreach (var city in connected)
         {
             if (city == null)
@@ -88,12 +97,27 @@
             }
             var way = new GameObject(_info.Title + "-" + city._info.Title);
             way.AddComponent<Image>();
-            way.transform.SetParent(parent);
-            // This is the world-space midpoint of the two cities, so Init must already have placed
-            // both.
-            way.transform.position = (transform.position + city.transform.position) / 2;
+            // Do not keep the world transform: the route takes the parent's scale instead of a
+            // local scale that cancels it.
+            way.transform.SetParent(parent, false);
+            PlaceWay((RectTransform)way.transform, parent, transform.position, city.transform.position);
             _ways.Add(way);
         }
+    }
+
+    /// <summary>
+    /// Stretches a route between two world-space points, measured in the parent's own space so
+    /// that a scaled parent does not change where the route starts and ends.
+    /// </summary>
+    private void PlaceWay(RectTransform way, Transform parent, Vector3 from, Vector3 to)
+    {
+        // Both ends are read from the city transforms, so Init must already have placed both.
+        var start = parent.InverseTransformPoint(from);
+        var end = parent.InverseTransformPoint(to);
+        var delta = (Vector2)(end - start);
+        way.localPosition = (start + end) / 2;
+        way.sizeDelta = new Vector2(delta.magnitude, WayThickness);
+        way.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg);
     }
 
     private void OnDestroy()
